The enchant and skill learn effects always run their full 3.5 seconds. When input blocking is on, the player is locked out for all of that time, which gets tedious when enchanting several times in a row.

Screens should be able to call `SkipEffect` on `MainSceneEffectMgr` to cut short whatever is playing. A skipped effect must still send any callback messages it has left, in the usual order, then hide the particles, restore the material's scale and unblock input. Effects that nobody skips should keep their current timing and callbacks, and calling it with nothing running should do nothing.

The whole sequence lives in one coroutine, `Co_ShowEnchantEffect`, paced by five fixed `WaitForSeconds` yields: 0.5, 0.8, 1.0, 0.1 and 1.1 seconds. They add up to the 3.5 seconds given in the timeline comment. Nothing in that pacing can be influenced from outside. Once the coroutine starts, the only route to its final cleanup leads through every wait.

That matters because the cleanup does more than tidy visuals. The end of the coroutine calls `Clear`, puts `goMatrial` back to a scale of one when `bHideMaterial` is set, and calls `BlockInput(false)` when `bInputBlock` is set. The matching `BlockInput(true)` comes before the first wait, so a caller that asks for blocking holds the player for the full run. The hero enchant screen does exactly this, passing true for blocking along with two callback names.

A caller cannot safely improvise a skip. Stopping the coroutine from outside would leave input blocked, could leave the material shrunk, and would lose any message not yet sent. Those messages look like the signal a screen uses to carry on: the enchant screen passes `HeroEnchant_AniComplete` as its main callback. A skip therefore has to mean "settle everything now", not "stop", and only this class knows what is still owed at a given moment.

I considered keeping a handle on the running coroutine, stopping it, and settling its state from the skip call itself. That needs the arguments of each running sequence stored somewhere, plus a record of which messages have gone out. The coroutine already holds all of this in its parameters and its current position, so it is simpler to let it notice the request and finish itself.

The request is a counter, `iSkipCount`, not a boolean. Each sequence copies the value when it starts and treats itself as skipped once the two differ. A boolean would need resetting, and choosing when to reset it is awkward if two sequences overlap or if somebody calls skip while nothing is running. With the counter, an idle call raises the number, and the next sequence starts from the raised number and plays normally.

To notice the request, a wait has to look at it every frame, so each `WaitForSeconds` becomes a loop that yields null while `IsWaiting` is true. `IsWaiting` compares `Time.time` with an end time computed when the wait begins, and also checks the counter. `Time.time` follows the time scale just as `WaitForSeconds` does, so an unskipped run keeps the same wait lengths. I prefer this to yielding on a nested coroutine, which could bring in extra frame delays between stages.

After each of the first four waits the coroutine checks for a skip. If there is one, it hands over to `FinishSkippedEffect` and breaks out, so no later burst or tween is started only to be hidden in the same frame. The fifth wait needs no such branch: by then both messages have been sent and the next thing is the ordinary cleanup, so ending the loop early is enough.

Take the enchant screen's call, with blocking on, hiding off, and `PlayHeroHappyAni` and `HeroEnchant_AniComplete` as callbacks, and suppose the player wants out one second in. Today nothing can happen: the messages go at about 2.3 and 2.4 seconds and input returns at about 3.5. With the new lines the sequence is in its second wait, which would end at 1.3. The loop stops at about one second, `PlayHeroHappyAni` and then `HeroEnchant_AniComplete` are sent, and input is unblocked in that same resumption.

Now suppose the skip arrives at 2.35 seconds, inside the 0.1 second wait. The first-hit message has already gone out with the target burst, so that branch passes null in its place and only `HeroEnchant_AniComplete` is sent. This is why the arguments differ at that one spot; passing the first-hit name again would play the reaction twice.

Tweens are the less obvious part. The material shrinks over 0.25 seconds, so a skip at 0.6 seconds, with hiding on, lands in the middle of it. Setting the scale back to one would not hold if the tween kept running, so `iTween.Stop(goMatrial)` comes first. It ends any other iTween animation on that object too, which I accept during a skip. The travelling particle's one-second move needs the same treatment, because a half-finished tween on a hidden object could carry on when the next sequence shows it again.

Because the sequence settles itself, this happens when the coroutine next resumes and not inside the `SkipEffect` call. That suits the tweens, since coroutines yielding null resume after the frame's `Update` calls, so a tween that has already updated cannot overwrite the restored scale. It also means a caller never receives its callbacks in the middle of its own skip call. The comment on the method states this, since a caller might otherwise expect input to be open on the next line.

Callbacks that themselves call `SkipEffect` also work. If the first-hit receiver does so, the 0.1 second wait ends at once and only the main message remains. If the main receiver does so, the last wait ends at once and cleanup follows. A screen that wants its result without the 1.1 second tail can use exactly that.

Overlapping sequences are unchanged where nobody skips, and a skip ends all those running at that moment. One limit remains: a screen that skips and starts a new blocking sequence in the same frame will probably see the old one's `BlockInput(false)` arrive after the new one's block. Overlapping runs have that hazard already, and I leave it alone here. The normal and skipped endings share `EndEffect`, so the restoring steps cannot drift apart, and the comments about the blocking pair and the timeline need to reflect the second way out.

Tests should pin down a skip in each of the five waits, checking that each message arrives exactly once and in order, that input ends up unblocked, and that the material's scale is one and stays there on later frames. An unskipped run should still send its messages at about 2.3 and 2.4 seconds and clean up at about 3.5. A last case calls skip while idle and checks that the next sequence plays in full.

@@ -3,8 +3,9 @@
  * with optional input blocking and SendMessage callbacks on a target object. The first stage is a
  * burst at the material, the second a particle that travels to the target, and the third a burst
  * at the target. Awake publishes the component through the static Instance, which OnDestroy
- * clears. Both public entry points hide everything with Clear and then start the same coroutine.
- * They differ only in which particle systems it uses for the first and last bursts.
+ * clears. Both Show methods hide everything with Clear and then start the same coroutine. They
+ * differ only in which particle systems it uses for the first and last bursts. SkipEffect cuts a
+ * running sequence short and still sends the messages it has left.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,11 @@
 	public ParticleSystem psSummon;
 	public ParticleSystem psMove;
 	public ParticleSystem psPop1;
+	/// <summary>
+	/// Raised by each SkipEffect call. A sequence remembers the value it started with and cuts
+	/// itself short once the two differ, so a skip never affects a sequence started after it.
+	/// </summary>
+	int iSkipCount = 0;
 
 	void Awake()
 	{
@@ -82,18 +88,74 @@
 	}
 
 	/// <summary>
+	/// Cuts short every sequence running at the time of the call; does nothing when none is. The
+	/// sequence ends when its coroutine next resumes, not inside this call: messages not yet sent
+	/// go out in their usual order, and then the normal cleanup runs.
+	/// </summary>
+	public void SkipEffect()
+	{
+		iSkipCount++;
+	}
+
+	/// <summary>
+	/// True until the end time is reached or a skip is requested.
+	/// </summary>
+	bool IsWaiting(float fEndTime, int iSkipAtStart)
+	{
+		return Time.time < fEndTime && iSkipAtStart == iSkipCount;
+	}
+
+	/// <summary>
+	/// Ends a skipped sequence. Pass null for a message that has already been sent.
+	/// </summary>
+	void FinishSkippedEffect(GameObject goMatrial, bool bInputBlock, bool bHideMaterial,
+		GameObject targetObject, string targetFunc, string targetFuncFirstHit)
+	{
+		if (targetObject != null && targetFuncFirstHit != null)
+			targetObject.SendMessage(targetFuncFirstHit, SendMessageOptions.DontRequireReceiver);
+		if (targetObject != null && targetFunc != null)
+			targetObject.SendMessage(targetFunc, SendMessageOptions.DontRequireReceiver);
+		// The tweens may be half done. Left alone, they would go on changing the material's scale
+		// and the travelling particle's position.
+		iTween.Stop(psMove.gameObject);
+		if (bHideMaterial == true)
+			iTween.Stop(goMatrial);
+		EndEffect(goMatrial, bInputBlock, bHideMaterial);
+	}
+
+	/// <summary>
+	/// Hides everything and restores the material's scale before input is unblocked.
+	/// </summary>
+	void EndEffect(GameObject goMatrial, bool bInputBlock, bool bHideMaterial)
+	{
+		Clear();
+		if (bHideMaterial == true)
+			goMatrial.transform.localScale = Vector3.one;
+		if (bInputBlock == true)
+			PanelBorderMgr.Instance.BlockInput(false);
+	}
+
+	/// <summary>
 	/// Timeline: 0.5s wait, then the material burst; at 1.3s the travelling particle starts its
 	/// 1.0s move; at 2.3s the target burst and first-hit message; at 2.4s the main message; at 3.5s
-	/// the cleanup.
+	/// the cleanup. SkipEffect ends the current wait and leaves out the stages still to come.
 	/// </summary>
 	IEnumerator Co_ShowEnchantEffect(bool bBigMaterial, GameObject goMatrial, Vector3 vecMatirialPos, Vector3 vecTargetPos, bool bInputBlock,
 		bool bHideMaterial, GameObject targetObject, string targetFunc, string targetFuncFirstHit = null)
 	{
-		// Paired with the BlockInput(false) at the end of the coroutine, which runs only after all
-		// the waits.
+		int iSkipAtStart = iSkipCount;
+		// Paired with the BlockInput(false) in EndEffect, which runs after all the waits or as soon
+		// as a skip is noticed.
 		if (bInputBlock == true)
 			PanelBorderMgr.Instance.BlockInput(true);
-		yield return new WaitForSeconds(0.5f);
+		float fEndTime = Time.time + 0.5f;
+		while (IsWaiting(fEndTime, iSkipAtStart))
+			yield return null;
+		if (iSkipAtStart != iSkipCount)
+		{
+			FinishSkippedEffect(goMatrial, bInputBlock, bHideMaterial, targetObject, targetFunc, targetFuncFirstHit);
+			yield break;
+		}
 		if (goEffectRoot.activeSelf == false)
 			goEffectRoot.SetActive(true);
 		ParticleSystem psMaterial = psLightPop;
@@ -115,7 +177,14 @@
 		// end.
 		if (bHideMaterial == true)
 			iTween.ScaleTo(goMatrial, Vector3.zero, 0.25f);
-		yield return new WaitForSeconds(0.8f);
+		fEndTime = Time.time + 0.8f;
+		while (IsWaiting(fEndTime, iSkipAtStart))
+			yield return null;
+		if (iSkipAtStart != iSkipCount)
+		{
+			FinishSkippedEffect(goMatrial, bInputBlock, bHideMaterial, targetObject, targetFunc, targetFuncFirstHit);
+			yield break;
+		}
 		if (psMove.gameObject.activeSelf == false)
 			psMove.gameObject.SetActive(true);
 		psMove.transform.position = new Vector3(vecMatirialPos.x, vecMatirialPos.y, psMove.transform.position.z);
@@ -125,7 +194,14 @@
 		// The 1.0s tween matches the following 1.0s wait, so the target burst fires as the
 		// travelling particle arrives.
 		iTween.MoveTo(psMove.gameObject, iTween.Hash("x", vecTargetPos.x, "y", vecTargetPos.y, "time", 1.0f, "islocal", false, "easetype", iTween.EaseType.easeInOutExpo));
-		yield return new WaitForSeconds(1.0f);
+		fEndTime = Time.time + 1.0f;
+		while (IsWaiting(fEndTime, iSkipAtStart))
+			yield return null;
+		if (iSkipAtStart != iSkipCount)
+		{
+			FinishSkippedEffect(goMatrial, bInputBlock, bHideMaterial, targetObject, targetFunc, targetFuncFirstHit);
+			yield break;
+		}
 		if (psTarget.gameObject.activeSelf == false)
 			psTarget.gameObject.SetActive(true);
 		psTarget.transform.position = new Vector3(vecTargetPos.x, vecTargetPos.y, psTarget.transform.position.z);
@@ -135,20 +211,25 @@
 		// DontRequireReceiver means a missing method raises no error.
 		if (targetObject != null && targetFuncFirstHit != null)
 			targetObject.SendMessage(targetFuncFirstHit, SendMessageOptions.DontRequireReceiver);
-		yield return new WaitForSeconds(0.1f);
+		fEndTime = Time.time + 0.1f;
+		while (IsWaiting(fEndTime, iSkipAtStart))
+			yield return null;
+		if (iSkipAtStart != iSkipCount)
+		{
+			// The first-hit message has already gone out.
+			FinishSkippedEffect(goMatrial, bInputBlock, bHideMaterial, targetObject, targetFunc, null);
+			yield break;
+		}
 		psMove.Stop();
 		psMove.gameObject.SetActive(true);
 		if (targetObject != null && targetFunc != null)
 			targetObject.SendMessage(targetFunc, SendMessageOptions.DontRequireReceiver);
 
-		yield return new WaitForSeconds(1.1f);
-		
-
-		// Hides everything and restores the material's scale before input is unblocked.
-		Clear();
-		if (bHideMaterial == true)
-			goMatrial.transform.localScale = Vector3.one;
-		if (bInputBlock == true)
-			PanelBorderMgr.Instance.BlockInput(false);
+		// Both messages are out by now, so a skip only has to end this wait.
+		fEndTime = Time.time + 1.1f;
+		while (IsWaiting(fEndTime, iSkipAtStart))
+			yield return null;
+
+		EndEffect(goMatrial, bInputBlock, bHideMaterial);
 	}
 }
